The edit command for lights is offered for every light that reports itself editable, and the default sunlight is one of those. A host that wants an edit button only for some lights, say the ones a user has placed, has no way to say so short of writing another command. Let a host narrow which lights a given command instance applies to. For other lights the command should be unavailable and open no view. A copied command must keep the restriction, an edit already open must still be confirmable, and unrestricted instances must behave as today.

The only thing about the light itself that decides whether this command is available is the light's own CanEdit. CanExecute pulls the light out of the LightCommandParameters, returns false if there is none or if CanEdit is false, and then hands over to the base check. The comment above it says outright that a DefaultSunlight passes CanEdit, so the sun gets the same edit command as any lamp. That is a sound default, but it is the only behaviour on offer.

CanEdit answers whether a light can be edited at all. What a host is missing is a way to say which editable lights a particular button is meant for. That is a property of the command instance, not of the light, so changing CanEdit on some light type would be wrong: it would take editing away everywhere, including from places that do want the sun. The choice belongs on EditLightCommand.

I considered a simple switch that leaves out the default sunlight, or a Type to match against. The switch covers one case only, and a Type can say "only this kind" but not "everything except this kind", which is precisely the sunlight case. An optional Func<ILight, bool> called LightFilter covers both and needs no knowledge here of the concrete light classes. Left null, it means no restriction, so an instance nobody configures goes through the same decisions as before. Func needs the System namespace, so I import it explicitly.

For how to set it, a constructor argument looks tidy but fits poorly. The program registers this command by its type, so instances are probably made through the parameterless constructor, and a host holding such an instance could never pass an argument. A settable property works for those and for commands built by hand, and it adds no second one-argument constructor beside the copy constructor. That copy constructor must carry the filter over, since its body is empty now and a copy would otherwise quietly offer every light again.

Two places have to ask the filter. In CanExecute I put it after CanEdit and before the base call, so a filter only ever judges lights that are present and editable there. In CreateViewModel I put it after the null check and return null, which is already how that method answers when it has no light to show, with the caller left to deal with the missing view model. That covers a caller that starts the command without asking CanExecute first. A small private IsOffered method holds the null test so both places read the same rule.

Accept deliberately stays out of it. A filter may look at something the user is changing in the view, for instance a light's state. If the filter were asked again on confirmation, a user's own valid edit could make the light stop matching and turn the confirmation into an error. The filter decides whether an edit may begin, and I say so in the property's comment and in the file header so nobody adds the check later for symmetry.

Take a filter of light => light is not DefaultSunlight. With parameters holding the default sunlight, CanExecute today gets past CanEdit and returns whatever the base check says; with the filter set it returns false, and CreateViewModel gives null instead of an EditLightViewModel. With another editable light the filter returns true, so CanExecute still ends in the base result and the view model is built with the same title. An exception thrown by a filter simply propagates. CanExecute is probably asked often, so the comment asks for a quick filter without side effects.

Tests should pin down an unset filter giving the present results, a rejecting filter giving false and a null view model, a copy rejecting the same light, and a filter that CanExecute never calls for a light whose CanEdit is false. One thing still has to be checked: every instance made through the parameterless constructor passes the same type name to the base, so a host that wants a filtered and an unfiltered command side by side should confirm that commands are not looked up by that name alone.

@@ -4,7 +4,10 @@
  * requires the light's own CanEdit. The view model is an EditLightViewModel over that light, and
  * Invoke passes control to the context's Edit step. Title, tooltip and speech text come from
  * resources, and the icon is looked up by name in the assembly that holds Stores.
+ * An optional LightFilter narrows the lights that one command instance is offered for. CanExecute
+ * and CreateViewModel ask it, Accept does not, so an edit that has begun can always be confirmed.
  */
+using System;
 using System.Reflection;
 
 using GalriVo.Base;
@@ -68,8 +71,27 @@
 
   public EditLightCommand(EditLightCommand inEditLightCommand)
     : base(inEditLightCommand) {
+    LightFilter = inEditLightCommand.LightFilter;
   }
   #endregion
+
+  /// <summary>
+  /// Narrows the lights this command instance is offered for. Null, the default, offers every
+  /// light that can be edited.
+  /// </summary>
+  /// <remarks>
+  /// The filter decides only whether an edit may begin. Accept does not ask it again, because the
+  /// edit itself may change what the filter looks at. It should be quick and free of side effects,
+  /// as CanExecute calls it each time. Set it before the command is put to use.
+  /// </remarks>
+  public Func<ILight, bool>? LightFilter { get; set; }
+
+  /// <summary>
+  /// True when no filter is set or the filter lets the light through.
+  /// </summary>
+  private bool IsOffered(ILight inLight) {
+    return LightFilter is null || LightFilter(inLight);
+  }
 
   public override CommandOptions Options {
     get {
@@ -83,7 +105,8 @@
 
   /// <summary>
   /// The cheap type and null checks run before the light's CanEdit and the base checks. A
-  /// DefaultSunlight passes CanEdit.
+  /// DefaultSunlight passes CanEdit, so a host that does not want it here has to set LightFilter.
+  /// The filter runs after CanEdit and only sees lights that can be edited.
   /// </summary>
   public override bool CanExecute(object? inParameter) {
     LightCommandParameters? lightCommandParameters = inParameter as LightCommandParameters;
@@ -91,18 +114,20 @@
     ILight? light = lightCommandParameters.Light;
     if (light is null) return false;
     if (!light.CanEdit()) return false;
+    if (!IsOffered(light)) return false;
     return base.CanExecute(inParameter);
   }
 
   /// <summary>
-  /// Returns null instead of throwing when the original parameter is not a light, leaving the
-  /// caller to handle the missing view model.
+  /// Returns null instead of throwing when the original parameter is not a light or LightFilter
+  /// rejects the light, leaving the caller to handle the missing view model.
   /// </summary>
   protected override IViewModel? CreateViewModel(ICommandContext inContext) {
     LightCommandParameters? lightCommandParameters = inContext.OriginalParameter as LightCommandParameters;
     if (lightCommandParameters is null) return null;
     ILight? light = lightCommandParameters.Light;
     if (light is null) return null;
+    if (!IsOffered(light)) return null;
     return new EditLightViewModel<ILight>(Title, light);
   }
 
